The error summary for a map lets us tell layers the mapper has already excluded apart from layers it can work around, and it even reports whether there are errors the user could exclude. But nothing lets the user act on that. A user who would rather drop a work-around layer than accept the work-around cannot mark it as excluded. A user who changes their mind cannot take the choice back. Please support excluding work-around layers, one at a time or all at once, and undoing that, without disturbing the exclusions the mapper made itself.

Today the class keeps per-layer problems in NotSupportedLayerInfos, keyed by the layer info object. Exclusion is tracked separately in ExcludedLayerInfoIds, a list of LAYER_ID values. The only way an id reaches that list is through AddLayerUnsupportedInfo with layerIsAlreadyExcluded set to true. The mapper passes true for layers it drops itself and false for layers whose problems it works around. ExcludedLayerInfos and WorkAroundLayerInfos then split the reported layers by whether their id is in that list.

HasUserExcludeableErrors makes the gap plain. It is true whenever some work-around layer exists, and its name says the user could exclude those. Yet the class has no operation to do that. The only writer of exclusions is AddLayerUnsupportedInfo, and its comment states that the exclusion list only grows. A user choice therefore has nowhere to go. Even if a caller pushed an id into the public ExcludedLayerInfoIds list, nothing would tell that id apart from a mapper decision. Undoing it could then wrongly bring back a layer the mapper can't handle at all.

So I want user exclusions kept in a separate private list with a read-only view, UserExcludedLayerInfoIds. ExcludedLayerInfoIds stays exactly as it is, including its "only grows" contract, so MiProMapperInfo's calls with true keep their meaning. Callers that read ExcludedLayerInfoIds today keep seeing only mapper decisions.

I considered reusing ExcludedLayerInfoIds with some marker, or switching to a dictionary of id to origin. Both would change the type of a public member that other code may read, and a marker would still need a second structure. Two lists, with one method answering "is this id excluded by either", is the smallest shape that keeps the old surface intact. That method is IsLayerExcluded(int). It is public because a UI listing the layers will want to ask it per row.

The split properties then become views over the combined state. ExcludedLayerInfos filters with IsLayerExcluded, and WorkAroundLayerInfos keeps the keys where IsLayerExcluded is false. They remain complements, so the existing comment on WorkAroundLayerInfos stays true. The Has* properties are all computed from those dictionaries and the raw counts, so they follow automatically. HasExcludedErrors turns true once the user excludes something. HasUserExcludeableErrors, computed as NotSupportedLayerInfos.Count minus ExcludedLayerInfos.Count, drops as layers move across. I only amend its comment to say that "excluded" now means by the mapper or by the user. I also add a UserExcludedLayerInfos view built the same way, so a dialog can list what the user dropped and offer to restore it.

ExcludeLayerByUser(int layerId) returns a bool. It refuses, returning false, when the id is already excluded by either party or when no reported layer carries that id. The second check keeps stray ids out of the list. Otherwise a later report for that id, sent with false by the mapper, would land pre-excluded without anyone having chosen that. IncludeLayerByUser(int layerId) removes the id from the user list and returns whether it was there. It never touches ExcludedLayerInfoIds, so asking to include a mapper-excluded layer simply returns false.

ExcludeAllWorkAroundLayersByUser covers the "exclude all" case and returns how many ids were newly excluded. It loops over WorkAroundLayerInfos.Keys. Because that property builds a fresh dictionary on each read, adding ids to the user list during the loop does not disturb the enumeration. If two distinct layer info objects share a LAYER_ID, the first succeeds and the second returns false, since the id is by then excluded. The count is therefore of ids, which matches how exclusion is keyed. ClearUserExclusions resets every user choice in one call, for a "reset" action.

One interaction in AddLayerUnsupportedInfo needs handling. Suppose the user excludes id 5, and later the mapper reports a problem for id 5 with the flag true. The id would then sit in both lists, and IncludeLayerByUser(5) would return true while the layer stayed excluded, which is misleading. When the flag is true I therefore also remove the id from the user list, so the two lists never overlap. With the flag false, nothing about user exclusions changes. A report with false never clears a user choice, just as it never clears a mapper exclusion.

An example with the present lines: layers 1, 2 and 3 are reported, 2 with the flag true. ExcludedLayerInfos holds {2} and WorkAroundLayerInfos holds {1, 3}. HasUserExcludeableErrors is true, since 3 - 1 = 2, but the user can do nothing about it. With the new lines, ExcludeLayerByUser(1) returns true. ExcludedLayerInfos becomes {1, 2}, WorkAroundLayerInfos becomes {3}, and HasUserExcludeableErrors is still true because 3 - 2 = 1. UserExcludedLayerInfos holds {1}. IncludeLayerByUser(2) returns false and layer 2 stays excluded. IncludeLayerByUser(1) returns true and the state returns to the original split. ExcludeLayerByUser(9) returns false and the user list is unchanged.

For a second example, take the same three layers with no user action. ExcludeAllWorkAroundLayersByUser returns 2. Every reported layer is then excluded, WorkAroundLayerInfos is empty and HasUserExcludeableErrors turns false. ClearUserExclusions restores WorkAroundLayerInfos to {1, 3}.

Nothing existing changes for the current callers. The layer interop and the layer info report with false, the mapper info reports with true and reads NotSupportedLayerInfos by key, and the tests construct the class with the parameterless constructor. None of them touches the user list, so it stays empty. With it empty, IsLayerExcluded reduces to ExcludedLayerInfoIds.Contains, and every property returns what it returns today. No logging is added for user choices, since the existing Log calls record problems and not decisions. The file already imports System.Linq and System.Collections.Generic, which cover Any, Where and IReadOnlyList, so no new import is needed. I also update the header comment, which currently speaks of a single list.

Tests should pin down several things. An unreported id cannot be excluded. Excluding twice returns false the second time. A mapper-excluded id can be neither user-excluded nor included back. A later report with the flag true clears the user entry. Excluded and work-around layers always partition NotSupportedLayerInfos, and the exclude-all count equals the number of distinct work-around ids. A final check should confirm that with no user action every Has* value matches the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Collects the problems found while reading a map, either per layer or for the map as a whole, and
  * logs each one when a logger is set. Layers are flagged as excluded by LAYER_ID in a separate
- * list. ExcludedLayerInfos and WorkAroundLayerInfos split the per-layer problems by that flag, and
- * the Has* properties summarise the counts.
+ * list, either by the mapper when the problem is reported or later by the user, who may choose to
+ * exclude a work-around layer instead and may take that choice back. ExcludedLayerInfos and
+ * WorkAroundLayerInfos split the per-layer problems by either flag, and the Has* properties
+ * summarise the counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,15 @@
         /// </summary>
         public List<int> ExcludedLayerInfoIds { get; } = new List<int>();
 
+        private readonly List<int> _userExcludedLayerInfoIds = new List<int>();
+
+        /// <summary>
+        /// Layers the user chose to exclude although the mapper could work around their problems.
+        /// Kept apart from ExcludedLayerInfoIds so that the choice can be taken back without
+        /// touching the mapper's own exclusions. Never shares an id with ExcludedLayerInfoIds.
+        /// </summary>
+        public IReadOnlyList<int> UserExcludedLayerInfoIds => _userExcludedLayerInfoIds;
+
         public MiProMapperNotSupportedInfos()
         {
             Log = null;
@@ -59,6 +70,12 @@
             {
                 ExcludedLayerInfoIds.Add(layerInfo.LAYER_ID);
             }
+            // Once the mapper excludes the layer itself, an earlier user choice no longer matters and
+            // could otherwise be taken back to no effect.
+            if (layerIsAlreadyExcluded)
+            {
+                _userExcludedLayerInfoIds.Remove(layerInfo.LAYER_ID);
+            }
         }
 
         public void AddMapUnsupportedInfo(MiProNotSupportedStatusInfo notSupportedInfo)
@@ -72,6 +89,58 @@
             MapLevelErrors.Add(notSupportedInfo);
         }
 
+        /// <summary>
+        /// Lets the user exclude a work-around layer by its LAYER_ID. Returns false when no problem
+        /// was reported for that layer or when it is already excluded, either by the mapper or by
+        /// the user.
+        /// </summary>
+        public bool ExcludeLayerByUser(int layerId)
+        {
+            if (IsLayerExcluded(layerId) || !NotSupportedLayerInfos.Keys.Any(layerInfo => layerInfo.LAYER_ID == layerId))
+            {
+                return false;
+            }
+
+            _userExcludedLayerInfoIds.Add(layerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a user exclusion. Exclusions made by the mapper cannot be taken back, so this
+        /// returns false for them as well as for layers that were never excluded.
+        /// </summary>
+        public bool IncludeLayerByUser(int layerId)
+        {
+            return _userExcludedLayerInfoIds.Remove(layerId);
+        }
+
+        /// <summary>
+        /// Excludes every layer that is currently a work-around layer and returns how many layer ids
+        /// were newly excluded.
+        /// </summary>
+        public int ExcludeAllWorkAroundLayersByUser()
+        {
+            var count = 0;
+            foreach (var layerInfo in WorkAroundLayerInfos.Keys)
+            {
+                if (ExcludeLayerByUser(layerInfo.LAYER_ID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public void ClearUserExclusions()
+        {
+            _userExcludedLayerInfoIds.Clear();
+        }
+
+        public bool IsLayerExcluded(int layerId)
+        {
+            return ExcludedLayerInfoIds.Contains(layerId) || _userExcludedLayerInfoIds.Contains(layerId);
+        }
+
         public bool HasErrors => NotSupportedLayerInfos.Count + MapLevelErrors.Count > 0;
 
         /// <summary>
@@ -81,7 +150,7 @@
 
         /// <summary>
         /// This equals the number of work-around layers. For example, 3 layers with problems and 1
-        /// excluded gives 3 - 1 = 2, so the result is true.
+        /// excluded, by the mapper or by the user, gives 3 - 1 = 2, so the result is true.
         /// </summary>
         public bool HasUserExcludeableErrors => NotSupportedLayerInfos.Count - ExcludedLayerInfos.Count > 0;
 
@@ -94,7 +163,7 @@
             get
             {
                 var dictionary = new Dictionary<MiProLayerInfo, List<MiProNotSupportedStatusInfo>>();
-                foreach (var keyValuePair in NotSupportedLayerInfos.Where(keyValuePair => ExcludedLayerInfoIds.Contains(keyValuePair.Key.LAYER_ID)))
+                foreach (var keyValuePair in NotSupportedLayerInfos.Where(keyValuePair => IsLayerExcluded(keyValuePair.Key.LAYER_ID)))
                 {
                     dictionary.Add(keyValuePair.Key, keyValuePair.Value);
                 }
@@ -113,7 +182,7 @@
                 var dictionary = new Dictionary<MiProLayerInfo, List<MiProNotSupportedStatusInfo>>();
                 foreach (var keyValuePair in NotSupportedLayerInfos)
                 {
-                    if (!ExcludedLayerInfoIds.Contains(keyValuePair.Key.LAYER_ID))
+                    if (!IsLayerExcluded(keyValuePair.Key.LAYER_ID))
                     {
                         dictionary.Add(keyValuePair.Key, keyValuePair.Value);
                     }
@@ -123,6 +192,23 @@
         }
 
         /// <summary>
+        /// The part of ExcludedLayerInfos that the user chose to exclude, built anew on every read
+        /// like the other two.
+        /// </summary>
+        public Dictionary<MiProLayerInfo, List<MiProNotSupportedStatusInfo>> UserExcludedLayerInfos
+        {
+            get
+            {
+                var dictionary = new Dictionary<MiProLayerInfo, List<MiProNotSupportedStatusInfo>>();
+                foreach (var keyValuePair in NotSupportedLayerInfos.Where(keyValuePair => _userExcludedLayerInfoIds.Contains(keyValuePair.Key.LAYER_ID)))
+                {
+                    dictionary.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+                return dictionary;
+            }
+        }
+
+        /// <summary>
         /// Can be swapped at any time; later Add calls use the current value.
         /// </summary>
         public ILog Log { get; set; }
